Several rule tests check only part of what their names and comments promise. The level test never chooses a position, so it never shows the level following the points. The generator test would pass if a draw added two eggs or if the cap let an egg through now and then. The timer test never checks the 20 ms step or where the floor starts. The catch and break tests never say what happens to the lives. The repository test never reads back the level or the id. The tests should hold the rules to what they claim, so that a regression in any of them fails.

The file describes the game rules quite precisely in its test names and comments, but the assertions cover only a slice of each description. A rule can regress in the part nobody asserts and the suite still passes. I want each test to check the whole of its own claim, using only values the file already fixes: 50 points giving level 3, the caps per level, 20 ms per level, and the lives counts the tests set up.

LevelFollowsThePointsOnlyOnceAPositionIsChosen is the clearest gap. Its name has two halves, but it only checks the first. It sets 50 points, calls Update with no position and asserts the level is 0. Nothing shows that choosing a position then brings the level up. A GameMaster that never computed the level at all would pass. The first test already pins 50 points to level 3, through 50 / 25 + 1. So I continue the same game. I set PlayerState to BottomLeft and expect level 3, then call Update again and expect it still to be 3. That covers the setter path and the tick path. There are no eggs in this game, so nothing is caught or broken and the points stay at 50. Today the test stops at the 0. After the change, the same game reads 0, then 3, then 3.

In the catching test, choosing TopRight catches the top-right egg. The points, the remaining egg and the level are asserted, but the lives are not. A catch that also cost a life would go unnoticed. I set Lives to 3 explicitly, because I do not want to rely on whatever GameMaster starts with, and I assert it is still 3 afterwards. The top-left egg may break when the position is chosen. Even so, the third test shows that a life only goes one tick later, so 3 is right regardless.

The breaking test ends by asserting that Update returns false once the last life goes. Its comment says the broken egg "takes the last one", but the lives count is never read. I assert it is 0 after the false return. That separates "the game ends because lives hit zero" from "the game ends while a life is still counted".

The generator test is named "one egg at a time up to the level's cap". For each level it takes one draw at the cap and expects it empty. Then it takes 64 draws one below the cap and requires that at least one draw added exactly one egg. A generator that sometimes added two would pass, because Assert.Contains only needs one match. Two eggs added one below the cap would also overshoot the cap. A generator that only occasionally ignored the cap would likely pass too, since only one draw is taken there.

I considered replacing Contains with an assertion that every draw adds exactly one. The comment says the generator "may" add an egg, so zero is legitimate and that would be wrong. Instead I materialise the 64 counts into an array once. Then I assert every count lies in the range 0 to 1, and keep the existing check that some count equals 1. At the cap I take 64 draws as well and require every one to be empty. Take level 9, cap 3, as an example. Today, counts of { 0, 2, 1, … } pass. After the change the 2 fails the range check, and a single non-empty draw at 3 eggs fails the cap check.

The timer test's comment says the interval falls 20 ms a level. The assertions sit at levels 1, 11, 21 and 40. An implementation that fell 20 ms every other level in a different shape could still hit 500 and 300 at those points. One that reached the 100 ms floor a few levels early would pass too. So I add level 2 and level 20. Level 2 should give 500 − 20 = 480 ms, which pins the step size. Level 20 should give 500 − 19 × 20 = 120 ms, which shows the interval is still falling one level before the floor. Together with the existing level-21 check, that puts the floor exactly at 21. I reword the comment so it mentions both new points.

The repository test writes entries with Level 1, and the comment says submitting the insert gives the entry its id. On read-back only the points order and one date are compared. A mapping that dropped the level column, or reloaded a row under a different id, would pass. I assert that every stored entry has level 1. I also assert that the lower entry read back through the second repository carries the same id that low received on submit, and that the two stored ids differ. These use only properties the test already sets or reads.

I leave the seed-row checks, the delete-through-the-other-repository check and the database path exactly as they are. Every existing assertion stays. I only add checks or widen the samples they draw. Loosening nothing matters in a test file, so the Contains check on the generator stays next to the new range check rather than being replaced.

One edge is the Update call in the level test. With a position chosen and no eggs, the generator may add an egg at its first stage. That egg cannot touch points or level in one tick, so asserting level 3 after it holds. I deliberately do not assert Update's return value there, because the test is about the level, not about the game continuing.

@@ -25,6 +25,7 @@
         {
             GameMaster game = new GameMaster();
             game.GameState.Points = 49;
+            game.GameState.Lives = 3;
             game.GameState.Eggs.Add(new Egg { Type = EggType.TopRight, State = EggState.Five });
             game.GameState.Eggs.Add(new Egg { Type = EggType.TopLeft, State = EggState.Five });
 
@@ -36,6 +37,8 @@
             Assert.Equal(50, game.GameState.Points);
             Assert.Equal(EggType.TopLeft, game.GameState.Eggs.Single().Type);
             Assert.Equal(3, game.GameState.Level);
+            // Catching costs no life.
+            Assert.Equal(3, game.GameState.Lives);
         }
 
         [Fact]
@@ -48,6 +51,14 @@
             game.Update();
 
             Assert.Equal(0, game.GameState.Level);
+
+            // Choosing a position brings the level up to the points, 50 / 25 + 1 = 3, and a
+            // later update keeps it there.
+            game.PlayerState = PlayerState.BottomLeft;
+            Assert.Equal(3, game.GameState.Level);
+
+            game.Update();
+            Assert.Equal(3, game.GameState.Level);
         }
 
         [Fact]
@@ -73,6 +84,7 @@
             // With one life left, a broken egg takes the last one, and Update gives false to end
             // the game.
             Assert.False(game.Update());
+            Assert.Equal(0, game.GameState.Lives);
         }
 
         [Fact]
@@ -83,10 +95,14 @@
             for (int i = 0; i < capByLevel.GetLength(0); i++)
             {
                 int level = capByLevel[i, 0], cap = capByLevel[i, 1];
-                // At the cap nothing is added. One below it the generator may add an egg, so 64
-                // draws are taken, and at least one of them must add exactly one.
+                // At the cap nothing is added, in any of 64 draws. One below it the generator may
+                // add an egg, so 64 draws are taken. None of them may add more than one, since
+                // that would pass the cap, and at least one of them must add exactly one.
                 Assert.Empty(generator.Generate(cap, level));
-                Assert.Contains(Enumerable.Range(0, 64).Select(n => generator.Generate(cap - 1, level).Count), count => count == 1);
+                Assert.All(Enumerable.Range(0, 64).Select(n => generator.Generate(cap, level)), eggs => Assert.Empty(eggs));
+                int[] counts = Enumerable.Range(0, 64).Select(n => generator.Generate(cap - 1, level).Count).ToArray();
+                Assert.All(counts, count => Assert.InRange(count, 0, 1));
+                Assert.Contains(counts, count => count == 1);
             }
             // With no eggs, at level 0, the new egg starts at its first stage.
             Assert.Equal(EggState.One, generator.Generate(0, 0).Single().State);
@@ -95,10 +111,13 @@
         [Fact]
         public void TimerIntervalShortensWithTheLevelDownToItsFloor()
         {
-            // The interval falls 20 ms a level, 500 ms at level 1 and 300 ms at level 11, and
-            // stays at 100 ms from level 21 on.
+            // The interval falls 20 ms a level, 500 ms at level 1, 480 ms at level 2 and 300 ms
+            // at level 11. It still falls at level 20, to 120 ms, and stays at 100 ms from level
+            // 21 on.
             Assert.Equal(TimeSpan.FromMilliseconds(500), GameTimerIntervalProvider.GetTimespan(1));
+            Assert.Equal(TimeSpan.FromMilliseconds(480), GameTimerIntervalProvider.GetTimespan(2));
             Assert.Equal(TimeSpan.FromMilliseconds(300), GameTimerIntervalProvider.GetTimespan(11));
+            Assert.Equal(TimeSpan.FromMilliseconds(120), GameTimerIntervalProvider.GetTimespan(20));
             Assert.Equal(TimeSpan.FromMilliseconds(100), GameTimerIntervalProvider.GetTimespan(21));
             Assert.Equal(TimeSpan.FromMilliseconds(100), GameTimerIntervalProvider.GetTimespan(40));
         }
@@ -131,6 +150,11 @@
             StatisticsEntry[] stored = reopened.DB.Statistics.OrderByDescending(stat => stat.Points).ToArray();
             Assert.Equal(new[] { 12, 5 }, stored.Select(stat => stat.Points));
             Assert.Equal(played, stored[1].StatisticsDate);
+            // The level is stored as written, and the entry read back keeps the id it got on
+            // submit, apart from the other entry's.
+            Assert.All(stored, stat => Assert.Equal(1, stat.Level));
+            Assert.Equal(low.StatisticsEntryId, stored[1].StatisticsEntryId);
+            Assert.NotEqual(stored[0].StatisticsEntryId, stored[1].StatisticsEntryId);
 
             reopened.DB.Statistics.DeleteAllOnSubmit(reopened.DB.Statistics.Where(stat => stat.Points == 5));
             reopened.DB.SubmitChanges();
